Looking up a toolbox by name only works by substring. Asking for the tools of "SDE.TOOLS.MyBox" picks the first toolbox whose physical name contains ".MYBOX", so a toolbox named "OWNER.MYBOX2" can be used if it happens to come first. A toolbox stored without an owner prefix is never found at all. Callers need a way to ask for an exact, case-insensitive match on the toolbox's short name. The current substring behaviour stays the default. They also need a way to read the definition of the single toolbox that a name resolves to, using the same matching rules as the tool listing.

GetTools reduces the requested name to its last segment with GetShortName, upper-cases it and prefixes a dot. For "SDE.TOOLS.MyBox" that gives ".MYBOX". It then takes the first "Toolbox" item whose upper-cased PhysicalName contains that text. The comment above the lookup already says that matching is by substring and that the first hit wins. That is the weakness. Nothing anchors the end of the match, so ".MYBOX" matches "OWNER.MYBOX", "OWNER.MYBOX2" and "OWNER.MYBOXOLD" equally. Which one is used depends only on the order in which the provider returns items.

The leading dot also means a physical name with no owner part, plain "MYBOX", never matches. A caller who knows the exact toolbox they want has no way to say so. I do not want to change the default, because existing callers pass one argument and get the substring behaviour today. So the stricter rule becomes an opt-in flag, exactMatch, defaulting to false, on GetTools.

The second gap is that there is no way to get the DEToolbox object for the toolbox a name resolves to. GetToolboxes returns all of them, and GetTools goes straight to the provider's tool list. A caller who wants the toolbox definition as well as its tools would have to repeat the matching logic and risk matching differently. I add a public GetToolbox(toolboxName, exactMatch) that resolves the item the same way and converts it with the existing ConvertItemDefinitionToObjectList. It returns null when nothing matches.

To keep the two lookups identical, the matching moves into a private FindToolboxItem(toolboxName, exactMatch) that returns the GdbItem or null. Both GetTools and GetToolbox call it. The worked example and the substring caveat move with it into its summary, which is where they now belong. GetTools keeps the comment that says no match yields an empty list rather than null, which is still true.

In exact mode, the helper takes GetShortName of each item's PhysicalName and compares its upper-cased form with the upper-cased short name of the request. I keep ToUpper rather than switching to an ordinal ignore-case comparison, so both modes fold case the same way the existing line does. GetShortName returns null for a null or whitespace physical name. The exact-mode lambda therefore checks for null before calling ToUpper, and such items simply never match.

The default path keeps its original expression, x.PhysicalName.ToUpper().Contains("." + shortName). A null PhysicalName still throws there as it does now. A null or whitespace toolboxName still makes GetShortName return null and the ToUpper call throw, in both modes, the same as today. I leave that as it is, since fixing it is outside this task.

Two examples show the difference. Suppose the provider returns toolboxes with physical names "OWNER.MYBOX2" and "OWNER.MYBOX" in that order, and the request is "SDE.TOOLS.MyBox". Both the current code and the new default use "OWNER.MYBOX2", because its upper-cased name contains ".MYBOX". With exactMatch true, the short name of "OWNER.MYBOX2" is "MYBOX2", which does not equal "MYBOX", so "OWNER.MYBOX" is chosen. Now take a single toolbox stored as "MyBox" and the request "MyBox". The current code looks for ".MYBOX" in "MYBOX", finds nothing and returns an empty list. In exact mode the short names are both "MYBOX", so its tools are returned. The default still returns the empty list.

For GetToolbox, passing a one-element array to ConvertItemDefinitionToObjectList reuses its rules unchanged. A blank definition or one that deserializes to null is skipped, so FirstOrDefault gives null. A malformed definition throws from the serializer, as it does everywhere else. The Uuid overwrite happens too, so the returned toolbox carries the catalog item's Uuid just as the objects from GetToolboxes do. The summary states all of this, so nobody reads null as meaning "no such toolbox" only.

Existing callers are unaffected at the source level. GetTools(name) still compiles through the optional parameter and behaves as before, and GetShortName is untouched. The header comment says each public getter asks for items of one type name. GetToolbox still does that, but I add a sentence saying toolbox lookups by name can match by substring or by exact short name, so the header describes the new option.

Tests should pin down several cases. Using a fake provider returning "OWNER.MYBOX2" before "OWNER.MYBOX", the default and exact modes pick different toolboxes for "SDE.TOOLS.MyBox". An owner-less "MYBOX" is found only in exact mode. Exact mode ignores case, so "mybox" matches "OWNER.MYBOX". GetTools still returns an empty list, not null, when nothing matches in either mode. GetToolbox returns null for no match and for a blank definition, and otherwise returns an object whose Uuid equals the item's Uuid.

@@ -5,6 +5,7 @@
  * deserializes each definition and copies the item's Uuid onto the result. Feature class lists
  * first pass through ConvertFeatureClassItems, which picks the target type from the first
  * definition's root element. GdbBLOFactory connects the provider before handing it to this class.
+ * Toolbox lookups by name match by substring by default, or by exact short name on request.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,28 @@
             return ConvertItemDefinitionToObjectList<DEToolbox>(gdbItem);
         }
 
-        public IList<GdbTool> GetTools(string toolboxName)
-        {
-            // Example: "SDE.TOOLS.MyBox" gives the short name "MyBox" and the search text
-            // ".MYBOX". The first toolbox whose upper-cased physical name contains that text, such
-            // as "OWNER.MYBOX", is used. Matching is by substring, so the first hit wins.
-            string shortToolboxName = "." + GetShortName(toolboxName, '.').ToUpper();
-            var toolboxItem = _gdb.GetItems("Toolbox").FirstOrDefault(x => x.PhysicalName.ToUpper().Contains(shortToolboxName));
+        /// <summary>
+        /// Returns the toolbox that GetTools reads for the same name and matching mode. Gives null
+        /// when no toolbox matches or when its definition is blank or deserializes to null. A
+        /// malformed definition throws from the serializer.
+        /// </summary>
+        public DEToolbox GetToolbox(string toolboxName, bool exactMatch = false)
+        {
+            var toolboxItem = FindToolboxItem(toolboxName, exactMatch);
+            if (toolboxItem == null)
+            {
+                return null;
+            }
+            return ConvertItemDefinitionToObjectList<DEToolbox>(new[] { toolboxItem }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the tools of the toolbox that toolboxName resolves to. See FindToolboxItem for how
+        /// the name is matched.
+        /// </summary>
+        public IList<GdbTool> GetTools(string toolboxName, bool exactMatch = false)
+        {
+            var toolboxItem = FindToolboxItem(toolboxName, exactMatch);
             if (toolboxItem == null)
             {
                 // No matching toolbox yields an empty list rather than null.
@@ -130,6 +146,29 @@
             {
                 return _gdb.GetTools(toolboxItem.PhysicalName);
             }
+        }
+
+        /// <summary>
+        /// Example: "SDE.TOOLS.MyBox" gives the short name "MyBox". By default, the first toolbox
+        /// whose upper-cased physical name contains ".MYBOX", such as "OWNER.MYBOX", is used.
+        /// Matching is by substring, so "OWNER.MYBOX2" wins instead when it comes first. With
+        /// exactMatch, the last segment of the physical name must equal "MYBOX", ignoring case, so
+        /// a physical name without an owner such as "MYBOX" matches as well. Null when none matches.
+        /// </summary>
+        private GdbItem FindToolboxItem(string toolboxName, bool exactMatch)
+        {
+            string shortName = GetShortName(toolboxName, '.').ToUpper();
+            var toolboxItems = _gdb.GetItems("Toolbox");
+            if (exactMatch)
+            {
+                return toolboxItems.FirstOrDefault(x =>
+                {
+                    var itemShortName = GetShortName(x.PhysicalName, '.');
+                    return itemShortName != null && itemShortName.ToUpper() == shortName;
+                });
+            }
+            string searchText = "." + shortName;
+            return toolboxItems.FirstOrDefault(x => x.PhysicalName.ToUpper().Contains(searchText));
         }
 
         /// <summary>
